Working out where a piece of text lands is spelled out separately in each string-drawing overload of the cached bitmap text renderer. The anchor-point and layout-rectangle versions even use different-looking formulas for the same alignment rule, so a correction to one can easily miss the others. The formatted layout-rectangle version also measures the string on every draw and ignores the answer. Please have one placement rule serve all the overloads and drop the wasted measurement. Text must land on exactly the same pixels as today, and signatures and return values must not change.

The drawing overloads all do the same thing once they hold a bitmap: they turn a target position, an optional format and the rendering hint into a destination rectangle, then hand that to `DrawBitmap`. The trouble is that each overload does this for itself. Two of them only add the vertical offset from `GetAntiAliasFlag`, and the other two run a pair of switches over `Alignment` and `LineAlignment` first.

The two pairs of switches do not look alike. The anchor-point overload subtracts `bitmap.Width / 2` for Center and `bitmap.Width` for Far. The layout-rectangle overload adds half of the rectangle width minus the bitmap width for Center, and the whole of that difference for Far. Someone reading one has to work out whether the other is meant to behave differently, and nothing in the code says they are the same rule.

They are the same rule. A point is a rectangle with no width and no height. If I put zero in as the available width, the rectangle formula for Far gives minus the bitmap width, which is what the point version subtracts. For Center it gives minus the bitmap width, divided by two. The only thing that could differ there is rounding, so that is what I have to check before merging them.

C# integer division truncates toward zero, so the rounding agrees. Take an anchor at x=100, y=50 with a bitmap 41 wide and 20 high, centred both ways. The present lines compute 100 - 41 / 2, which is 100 - 20 = 80, and 50 - 10 = 40. The merged form computes (0 - 41) / 2 = -20 and (0 - 20) / 2 = -10, so it also arrives at 80 and 40. With a floor instead of a truncation the odd width would have landed on 79, so the division must stay a plain `/` and not become a shift.

The rectangle side needs no conversion, because its formula is the one I keep. With X=10, a width of 200 and a bitmap 50 wide, Center gives 10 + 75 = 85 and Far gives 10 + 150 = 160, both before and after. A bitmap wider than its rectangle keeps its current behaviour too: width 40 with a 51-pixel bitmap gives -11 / 2 = -5, so a rectangle at X=10 draws from 5. I do not want to start clamping that, since callers would see text move.

So the shape I want is one private method, `GetBitmapPlacement`, that takes the hint, the bitmap, a layout rectangle and the format, and returns the destination rectangle. The point overloads pass a rectangle at (x, y) with zero size. The rectangle overloads pass their `layoutRectangle` as it came. Under it sits a small static method, `GetAlignmentOffset`, that maps an alignment and the free space along one axis to an offset. Horizontal and vertical then share the arithmetic as well, where today each axis has its own switch.

I considered having the overloads call one another instead, with the point versions forwarding to the rectangle versions. That would be wrong. The rectangle overloads pass `layoutRectangle.Size` into `GetCachedBitmap`, so the size takes part in the request for the bitmap itself. Forwarding a zero size would ask for a bitmap laid out in an empty area, and probably under a different cache key. Only the placement can be shared; each overload has to keep its own `GetCachedBitmap` call.

A null format has to remain valid. The two overloads without a format argument have nothing to align by, and the two with one guard against null today. The shared method keeps that guard, and with no format it leaves the rectangle's origin alone. This matters for the rectangle overload without a format: its width and height must not influence the position, only the bitmap. Near, like any value the switches do not name, shifts nothing now, and the default branch returning zero preserves that.

The vertical offset from `GetAntiAliasFlag` goes into the same method. All the overloads add it to y after any alignment, and it is a plain addition, so its position in the sum does not affect the result. Having it in one place means the statement that every overload treats it alike is true by construction, and the comment saying so in the first overload is no longer needed there.

Then there is the bare `MeasureString(textRenderingHint, s, font);` inside the format branch of the rectangle overload. Its return value is dropped, and the alignment below it works purely from `bitmap.Width` and `bitmap.Height`. It therefore costs a text measurement on every formatted draw, even when the bitmap comes straight from the cache. I think it is a leftover from a time when placement was based on measured size. The one thing to confirm is that nobody relies on it to warm a font or a measuring surface; by that point a bitmap for the same font has already been obtained, so the font has probably been resolved.

For callers nothing changes. `BitmapRenderContext` calls `GDIPlusDrawString` and branches on the boolean, and that result still comes from the null check on the bitmap or from `DrawBitmap`. The public signatures stay as they are. `DrawBitmap` stays protected and virtual with the same parameters, so a derived renderer that overrides it receives the same rectangle it does now. The new methods are private, which avoids adding to what subclasses might depend on.

Modifying `layoutRectangle` inside the shared method is safe for the same reason it is safe today: `System.Drawing.Rectangle` is a struct, so the method works on its own copy. I prefer adjusting X and Y there and building the result from them, because it keeps the step from layout area to bitmap rectangle visible. The result always takes its width and height from the bitmap, never from the layout, so the image is not asked to stretch.

The comments have to move with the arithmetic. The worked examples beside the old switches would describe code that is no longer next to them, so the explanation of a point as an empty rectangle belongs on the shared method, and the note about truncation belongs on the division. The summary at the top of the file describes the alignment and offset as steps each overload performs itself, so it should name the shared placement instead.

A test can pin this down through a subclass that overrides `DrawBitmap` and records the rectangle. It should cover Near, Center and Far on both axes, for a point and for a rectangle, with an odd bitmap size among them and one bitmap larger than its rectangle. The expected positions should be computed from the recorded bitmap's size plus the vertical offset, because real text dimensions vary with the installed fonts. A null format should be checked against the plain overload, and the odd-width point case is the one most worth having, since it is where a careless rounding change would show.

@@ -3,9 +3,9 @@
  * context, and measures text with cached fonts. MeasureString returns an empty size when no font
  * can be resolved. MeasureStringWithOverhang asks GDI+ for the bounds of one character range that
  * spans the whole string. Each drawing overload fetches a cached bitmap keyed by hint, text, font,
- * color and, in some overloads, layout size and format. It then shifts the target position
- * according to the format's alignment, adds a vertical offset from GetAntiAliasFlag, and passes
- * the result to DrawBitmap, which decides whether anything is drawn.
+ * color and, in some overloads, layout size and format. GetBitmapPlacement then combines the
+ * target point or rectangle, the format's alignment and a vertical offset from GetAntiAliasFlag
+ * into the destination, which goes to DrawBitmap, which decides whether anything is drawn.
  */
 using System;
 using System.Drawing;
@@ -80,10 +80,8 @@
                 return false;
             }
 
-            // Every overload adds GetAntiAliasFlag for the hint to y, so all overloads place a
-            // given bitmap at the same vertical offset.
-            return DrawBitmap(renderContext, bitmap, new System.Drawing.Rectangle(x,
-                y + GetAntiAliasFlag(textRenderingHint), bitmap.Width, bitmap.Height));
+            return DrawBitmap(renderContext, bitmap,
+                GetBitmapPlacement(textRenderingHint, bitmap, new System.Drawing.Rectangle(x, y, 0, 0), null));
         }
 
         public bool GDIPlusDrawString(RenderContext renderContext, RenderTextRenderingHint textRenderingHint, string s,
@@ -98,34 +96,9 @@
                 return false;
             }
 
-            // (x, y) acts as an anchor point. Center subtracts half the bitmap width with integer
-            // division, so x=100 with a 41-pixel bitmap draws from 80. Far subtracts the full
-            // width, and Near leaves x unchanged.
-            if (format != null)
-            {
-                switch (format.Alignment)
-                {
-                    case StringAlignment.Center:
-                        x -= bitmap.Width / 2;
-                        break;
-                    case StringAlignment.Far:
-                        x -= bitmap.Width;
-                        break;
-                }
-
-                switch (format.LineAlignment)
-                {
-                    case StringAlignment.Center:
-                        y -= bitmap.Height / 2;
-                        break;
-                    case StringAlignment.Far:
-                        y -= bitmap.Height;
-                        break;
-                }
-            }
-
-            return DrawBitmap(renderContext, bitmap, new System.Drawing.Rectangle(x,
-                y + GetAntiAliasFlag(textRenderingHint), bitmap.Width, bitmap.Height));
+            // (x, y) acts as an anchor point, i.e. a layout rectangle without any extent.
+            return DrawBitmap(renderContext, bitmap,
+                GetBitmapPlacement(textRenderingHint, bitmap, new System.Drawing.Rectangle(x, y, 0, 0), format));
         }
 
         public bool GDIPlusDrawString(RenderContext renderContext, RenderTextRenderingHint textRenderingHint, string s,
@@ -142,8 +115,7 @@
             }
 
             return DrawBitmap(renderContext, bitmap,
-                new System.Drawing.Rectangle(layoutRectangle.X,
-                    layoutRectangle.Y + GetAntiAliasFlag(textRenderingHint), bitmap.Width, bitmap.Height));
+                GetBitmapPlacement(textRenderingHint, bitmap, layoutRectangle, null));
         }
 
         public bool GDIPlusDrawString(RenderContext renderContext, RenderTextRenderingHint textRenderingHint, string s,
@@ -158,43 +130,39 @@
                 return false;
             }
 
+            return DrawBitmap(renderContext, bitmap,
+                GetBitmapPlacement(textRenderingHint, bitmap, layoutRectangle, format));
+        }
+
+        // Aligns the bitmap within layoutRectangle. An anchor point is passed as a rectangle of zero
+        // size, so Center and Far step back from it by half the bitmap or all of it. Without a
+        // format the bitmap starts at the rectangle's origin.
+        private System.Drawing.Rectangle GetBitmapPlacement(RenderTextRenderingHint textRenderingHint, Bitmap bitmap,
+            System.Drawing.Rectangle layoutRectangle, RenderStringFormat format)
+        {
             if (format != null)
             {
-                MeasureString(textRenderingHint, s, font);
-
-                // The layoutRectangle parameter is a struct copy, so these adjustments never reach
-                // the caller.
-                switch (format.Alignment)
-                {
-                    case StringAlignment.Center:
-                        // Center places the bitmap mid-rectangle: with X=10, Width=200 and a
-                        // 50-pixel bitmap, X becomes 10+75=85, while Far aligns the right edges
-                        // and gives 160. A bitmap wider than the rectangle gives a negative offset
-                        // and starts left of X.
-                        layoutRectangle.X = layoutRectangle.X + (layoutRectangle.Width - bitmap.Width) / 2;
-                        break;
-                    case StringAlignment.Far:
-                        layoutRectangle.X = layoutRectangle.X + layoutRectangle.Width - bitmap.Width;
-                        break;
-                }
-
-                switch (format.LineAlignment)
-                {
-                    case StringAlignment.Center:
-                        // Vertical alignment uses the same arithmetic on Y and Height as the
-                        // horizontal cases above.
-                        layoutRectangle.Y = layoutRectangle.Y + (layoutRectangle.Height - bitmap.Height) / 2;
-                        break;
-                    case StringAlignment.Far:
-                        layoutRectangle.Y = layoutRectangle.Y + layoutRectangle.Height - bitmap.Height;
-                        break;
-                }
+                layoutRectangle.X += GetAlignmentOffset(format.Alignment, layoutRectangle.Width - bitmap.Width);
+                layoutRectangle.Y += GetAlignmentOffset(format.LineAlignment, layoutRectangle.Height - bitmap.Height);
             }
 
-            return DrawBitmap(renderContext, bitmap,
-                new System.Drawing.Rectangle(layoutRectangle.X,
-                    layoutRectangle.Y + GetAntiAliasFlag(textRenderingHint),
-                    bitmap.Width, bitmap.Height));
+            return new System.Drawing.Rectangle(layoutRectangle.X,
+                layoutRectangle.Y + GetAntiAliasFlag(textRenderingHint), bitmap.Width, bitmap.Height);
+        }
+
+        // freeSpace is negative when the bitmap is larger than the area it is aligned in.
+        private static int GetAlignmentOffset(StringAlignment alignment, int freeSpace)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    // Truncates toward zero: a 41-pixel bitmap centered on a point moves back by 20.
+                    return freeSpace / 2;
+                case StringAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         protected virtual bool DrawBitmap(RenderContext renderContext, Bitmap bitmap, System.Drawing.Rectangle rectangle)
